The piggie king's TNT behaves differently depending on timing. The block it lands on is whatever the body is above on the first frame that qualifies, so the same jump can break different blocks at different frame rates, including on two sides of an online match. A TNT still burning when the power ends disappears before it goes off, and one still burning when the next jump starts loses its block. A given jump should always pick the same block, and every dropped TNT should stay in place until it explodes there.

The TNT has two separate timing problems, and both come from the same habit: state that belongs to one drop is read off whatever the component happens to hold at that moment. One is which block gets the TNT. The other is what happens to a dropped TNT between landing and exploding.

Block choice first. Past 35% of the jump, each frame rounds the player's current z, asks for the block in the target's column at that z, and takes it if it is terrain. The candidate is therefore a sample of the body's position, and the samples fall wherever Time.deltaTime puts them. Rows that the body crosses between two frames are never tested.

That matters even without a hitch. Take a jump from z 10 to z 14, assume lerpTime is half a second, and say every row is terrain. At 60 frames per second the first ratio past 0.35 is about 0.367, the body is at about 11.47, and the TNT goes on row 11. At 30 frames per second the first such ratio is 0.4, the body is at 11.6, and the TNT goes on row 12. It is the same jump with a different broken block.

The target block is reported online, so the other side most likely plays the same routine at its own frame rate. Two players can then see different terrain after one power. Sending the TNT block along would settle that, but it changes what goes over the wire for something both sides can work out from the jump itself. I would rather make the choice a pure function of the jump.

So the block is chosen before the loop begins. TryFindTNTBlock takes the z where the jump starts, computes the z at 35% of the way to the target, and walks row by row from there to the landing row until it meets terrain. For 10 to 14 the walk starts at 11.4, which rounds to 11, and the answer is row 11 at any frame rate. For the 10 to 13 jump in the existing comment it starts at 11.05, which is also row 11.

The moment of the drop still has to look right, so the loop waits until the ratio is past 0.35 and the body's rounded z has reached the chosen row. If row 11 is not terrain and row 12 is, the TNT waits for the body to get over row 12, as it does now. The comparison is "at least" rather than "equal", because a long frame can carry the body past the row. In the 30 frames per second case the body rounds to 12 on the frame of the drop, and the TNT still lands on row 11. The ratio test has to stay as well, since the body may already be over the chosen row before 35%.

The landing row stays a candidate, since the present test can also reach it late in the jump. If no row from the 35% point onward is terrain, nothing drops and nothing is scheduled, as now. The one shift in meaning is that terrain is judged at the start of the leap instead of when the body passes over it. Over a single jump that seems a fair price for a stable answer, and the explosion still checks mBlock before breaking anything.

Now the life of the TNT after it lands. ResetPower pulls tntObject back under the character and hides it, and the power ends by calling ResetPower. The explosion is scheduled with Invoke, which StopAllCoroutines leaves alone. If the clip outlasts the rest of the power, the TNT vanishes and an explosion then goes off where nothing is standing.

The next jump is worse, because it sets tntBlock to null. Suppose the first jump leaves TNT on row 11 and a second jump begins before the clip ends. If the explosion fires before the second drop, the break is skipped and the read of tntBlock.playerPosition fails on null. If it fires after a second drop on row 15, row 15 explodes early, then again when its own call arrives, and row 11 is never broken. Whether jumps can follow that closely probably depends on the power's cooldown, which I still have to check, but the code should not lean on it.

One option is to cancel the pending call in ResetPower. That would remove the failure, but since ResetPower also runs at the normal end of the power, it would swallow explosions that happen today. Setting the old TNT off early when a new jump starts would change the fuse. Both work around there being one object and one field for something that can overlap.

Instead tntObject becomes a model that stays hidden under the character, and each drop makes its own copy. The copy is created under the same parent and then detached, so it keeps the world size and rotation the original would have had. It is positioned and played just as before, and is destroyed after the length of its clip. A timed Destroy does not depend on this component, so the copy also goes away if the character is removed while it burns. One copy per jump is too little work to justify pooling.

The blocks go into a queue. Every copy plays the same clip, so the fuses are equal and the explosions arrive in the order of the drops, and OnExplodeTNT can simply take the oldest entry. In the example above, the first call breaks row 11 and the second breaks row 15. OnExplodeTNT keeps its name and signature because Invoke finds it by name. The queue does rely on each scheduled call arriving, so it is worth confirming that the base ResetPower does not cancel invokes.

ResetPower then has nothing to do with the TNT: the model never leaves the character, and a dropped copy should burn out. A power that is cut short after the drop therefore leaves its TNT in view until the explosion, which already happens today without the TNT being there. The market skin code has a case for PiggieKingComponent and probably dresses tntObject, so that field stays public with its type. A material put on it carries over to the next copy.

Tests should pin the choice and the fuse separately. A jump from 10 to 14 over terrain should use row 11 with small steps, large steps and one step that covers the whole jump, and a row 11 that is not terrain should move the TNT to row 12. Two drops with overlapping fuses should break each block once, in order. Calling ResetPower right after a drop should leave the TNT standing until its explosion, with tntObject still inactive under the character.

@@ -2,9 +2,9 @@
  * Jumps the character along jumpCurve to the target block. Partway through, it drops a TNT object
  * on a terrain block beneath the jump, which later breaks that block and plays an explosion.
  * ExecuteKame locks swiping and the collider, sets scaring, picks lastTargetBlock, reports it
- * online and waits for CommonRoutine before calling OnFinishedPower and ResetPower. The TNT drop
- * schedules OnExplodeTNT with Invoke, and that method shares tntBlock with CommonRoutine.
- * ResetPower puts the TNT back under this transform and hides it.
+ * online and waits for CommonRoutine before calling OnFinishedPower and ResetPower. Each drop makes
+ * its own copy of tntObject, queues the block under it and schedules OnExplodeTNT with Invoke.
+ * ResetPower leaves a dropped TNT alone, so it always burns down and explodes where it landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +15,17 @@
     public AnimationCurve jumpCurve;
 
     /// <summary>
-    /// The TNT is a child of this transform while unused. It is detached while dropped, so it stays
-    /// still as the character moves.
+    /// The model for every dropped TNT. It stays hidden under this transform; the copies made from
+    /// it are detached, so they stay still as the character moves.
     /// </summary>
     public GameObject tntObject;
 
-    private BlockInfo tntBlock;
+    // Part of the jump that has to be behind the character before the TNT can drop.
+    private const float tntDropRatio = .35f;
+
+    // Blocks with a TNT burning on them, oldest first. All fuses last the same, so they also
+    // explode in this order.
+    private readonly Queue<BlockInfo> burningBlocks = new Queue<BlockInfo>();
 
     public override void OnInitCharacter()
     {
@@ -34,11 +39,8 @@
 
     public override void ResetPower()
     {
-        // A power stopped after the drop would leave the TNT detached and visible, so this puts it
-        // back. Invoke is not a coroutine, so StopAllCoroutines does not cancel a pending
-        // OnExplodeTNT.
-        tntObject.transform.SetParent(this.transform);
-        tntObject.SetActive(false);
+        // A TNT that is already dropped keeps burning. Invoke is not a coroutine, so
+        // StopAllCoroutines does not cancel a pending OnExplodeTNT.
         StopAllCoroutines();
         player.canswipe = true;
         player.scaring = false;
@@ -69,6 +71,29 @@
         ResetPower();
     }
 
+    /// <summary>
+    /// Finds the first terrain block in the target's column, from the row the body is over at
+    /// tntDropRatio up to the landing row. It depends only on the two ends of the jump, so every
+    /// frame rate gives the same block. Returns false if none of them is terrain.
+    /// </summary>
+    private bool TryFindTNTBlock(float startZ, out BlockInfo block, out int blockZ)
+    {
+        float targetZ = lastTargetBlock.playerPosition.z;
+        int lastZ = Mathf.RoundToInt(targetZ);
+
+        for (blockZ = Mathf.RoundToInt(Mathf.Lerp(startZ, targetZ, tntDropRatio)); blockZ <= lastZ; blockZ++)
+        {
+            block = CrossyUtilities.GetBlock(lastTargetBlock.x, blockZ);
+            if (block.type == TerrainBlockType.TERRAIN)
+            {
+                return true;
+            }
+        }
+
+        block = null;
+        return false;
+    }
+
     public IEnumerator CommonRoutine()
     {
         if (player.lastLookDirection != CrossyDirectionController.SwipeDirection.Up)
@@ -83,9 +108,9 @@
         yield return new WaitForSeconds(0.3f);
         float lerpTime = GetComponent<Animation>()["attack"].length - .5f;
         Vector3 lerpPosition = Vector3.zero;
-        bool dropTNT = false;
-        // Cleared on each run so that a block from an earlier jump is not reused.
-        tntBlock = null;
+        BlockInfo tntBlock;
+        int tntZ;
+        bool tntPending = TryFindTNTBlock(initPosition.z, out tntBlock, out tntZ);
         while (timer / lerpTime < 1f)
         {
             timer += Time.deltaTime;
@@ -93,26 +118,12 @@
             lerpPosition.y = player.baseHeight + jumpCurve.Evaluate(timer / lerpTime);
             player.transform.position = lerpPosition;
 
-            // Past 35% of the jump, each frame checks the block in the target's column at the
-            // rounded current z, until one is terrain. Going from z 10 to z 13, at a ratio of 0.4
-            // the body is at z 11.2, so block z 11 is tested. If none is terrain, no TNT drops and
-            // no explosion is scheduled.
-            if (!dropTNT && (timer / lerpTime) > 0.35f)
+            // The TNT drops once the body is over the chosen row. A long frame can carry the body
+            // past that row, and the TNT still lands on it.
+            if (tntPending && (timer / lerpTime) > tntDropRatio && Mathf.RoundToInt(player.transform.position.z) >= tntZ)
             {
-                int tntZ = Mathf.RoundToInt(player.transform.position.z);
-                tntBlock = CrossyUtilities.GetBlock(lastTargetBlock.x, tntZ);
-                if (tntBlock.type == TerrainBlockType.TERRAIN)
-                {
-                    dropTNT = true;
-                    tntObject.SetActive(true);
-                    Animation anim = tntObject.GetComponentInChildren<Animation>();
-                    tntObject.transform.SetParent(null);
-                    tntObject.transform.position = tntBlock.playerPosition + Vector3.up * .35f;
-                    anim.Play();
-                    // The explosion fires when the TNT's clip ends, whatever the jump is doing by
-                    // then.
-                    Invoke("OnExplodeTNT", anim.clip.length);
-                }
+                tntPending = false;
+                DropTNT(tntBlock);
             }
             yield return null;
         }
@@ -124,19 +135,34 @@
         GetComponent<Animation>().Play("idle");
     }
 
+    private void DropTNT(BlockInfo block)
+    {
+        // Made under the model's parent and then detached, so it keeps the model's size in the world.
+        GameObject droppedTNT = Instantiate(tntObject, tntObject.transform.parent);
+        droppedTNT.SetActive(true);
+        Animation anim = droppedTNT.GetComponentInChildren<Animation>();
+        droppedTNT.transform.SetParent(null);
+        droppedTNT.transform.position = block.playerPosition + Vector3.up * .35f;
+        anim.Play();
+
+        // The explosion fires when the TNT's clip ends, whatever the character is doing by then.
+        burningBlocks.Enqueue(block);
+        Invoke("OnExplodeTNT", anim.clip.length);
+        Destroy(droppedTNT, anim.clip.length);
+    }
+
     public void OnExplodeTNT()
     {
-        // The block under the TNT is broken, not the landing block.
-        if (tntBlock != null && tntBlock.mBlock != null)
+        // The block under the oldest TNT is broken, not the landing block.
+        BlockInfo block = burningBlocks.Dequeue();
+        if (block.mBlock != null)
         {
-            tntBlock.mBlock.BreakBlock(PlayersManager.instance.player == player, BREAK_TYPE.CHARACTER, BREAK_SIZE.MEDIUM, BREAK_FORCE.ALL_OBSTACLES_AND_ALL_ENEMIES, range: 1.5f, doEffect: true);
+            block.mBlock.BreakBlock(PlayersManager.instance.player == player, BREAK_TYPE.CHARACTER, BREAK_SIZE.MEDIUM, BREAK_FORCE.ALL_OBSTACLES_AND_ALL_ENEMIES, range: 1.5f, doEffect: true);
         }
 
-        tntObject.SetActive(false);
-        tntObject.transform.SetParent(this.transform);
-        PoolManager.Spawn("explosion_effect", tntBlock.playerPosition + Vector3.up * .1f);
+        PoolManager.Spawn("explosion_effect", block.playerPosition + Vector3.up * .1f);
 
-        AudioManager.instance.PlayClipAtPoint("Characters", "CreeperExplode", tntBlock.playerPosition, 1f, 2f, 4f);
+        AudioManager.instance.PlayClipAtPoint("Characters", "CreeperExplode", block.playerPosition, 1f, 2f, 4f);
     }
 
     public override void ReceiveExecutePower()
